The NavHelper attached property in PasswordHelper only works if the PasswordBox is already inside a navigation host at the moment the property is set. In markup on a Page, the property is normally applied while the box is still being built, before it is in any navigation host. No navigation handler is hooked in that case, and the password is never restored after navigation. NavHelper should also work for boxes that join their navigation host later, once they are loaded. It should keep its current behaviour when the host is already there.

When NavHelper changes on a PasswordBox, the change handler asks NavigationService.GetNavigationService for the box's service and records the box in _pwBox. If the service is null it simply returns. Otherwise it removes navSer_Navigated when the old value was true and adds it when the new value is true. The comment above the lookup says it plainly: a box that is not inside a navigation host at that moment never gets its Navigated handler.

The cause is timing. An attached property written in markup is applied while the element tree is built, before the box is attached to a Page that sits in a Frame or NavigationWindow. At that point GetNavigationService has nothing to walk up to and returns null. So the most natural way to use NavHelper, declaring it on the box inside a Page, is probably the case where it silently does nothing. The only way around it today is to set the property from code after the page is shown.

The fix I want is to retry the lookup once the box is loaded. When the lookup finds no service and the new value is true, the box gets a Loaded handler. That handler removes itself first, so it runs once. It then checks GetNavHelper again, because the option may have been turned off in the meantime. It looks up the service again and hooks navSer_Navigated, removing it first so the hook is never doubled. When the new value is false and there is still no service, the pending Loaded handler is removed, so switching the option off before the box loads cancels the deferred hook.

I considered an alternative: hook the Navigated handler lazily from PasswordChanged or OnPasswordPropertyChanged, since those run later in the box's life. That would tie navigation support to the password being typed or bound, which has nothing to do with it. It would also run the lookup on every keystroke. Loaded is the event that actually marks the point where the box sits in its final tree, and it is the standard place for this kind of deferred work.

The path where the service is found stays exactly as it is: the same OldValue and NewValue checks, the same add and remove. _pwBox is still recorded before the null check, so the field's documented behaviour, set even when no navigation service is found, stays true. Once the deferred path has hooked the handler, turning NavHelper off later finds the service and takes the existing OldValue branch, so it unhooks correctly. The NavHelper comment says the handler is never hooked without a host. That stops being true, so that comment is updated, the class header gains a note on the deferral, and the property gets a short summary describing the deferral.

There are some edge cases. If the box is loaded somewhere with no navigation host at all, the second lookup also returns null and the handler just returns; nothing is hooked, as today. The Loaded handler detaches itself before doing anything, so a box that is unloaded and loaded again does not hook repeatedly. The -= before += on Navigated also guards against double hooking if the property is toggled. One limitation probably remains: the Navigated event for the navigation that brought the page in may already have fired before Loaded, so the restore is likely to take effect from the next navigation onward.

Take a Page whose box sets NavHelper to true in markup, with _backUpPassword holding "abc". Today GetNavigationService returns null while the property is applied, nothing is hooked, and after the next navigation the box keeps whatever it shows, for example an empty string. With the deferral, Loaded finds the Frame's service and hooks navSer_Navigated. After the next navigation, navSer_Navigated sees that the box's Password differs from "abc" and sets it back to "abc". If the same box has NavHelper set to false again before it loads, the pending Loaded handler is removed and nothing is hooked, as today.

A test should host a Page in a Frame, declare NavHelper on a box inside it, and type a password. It should then navigate away and back, or to a fragment, and check that the box shows the backup. A second test should set NavHelper to false before the page loads and check that no restore happens. A third should check that a box that is already hosted behaves as before.

@@ -4,7 +4,9 @@
  * the text into the attached property, and a change to the attached property is pushed into the
  * box; an IsUpdating flag stops each direction from echoing back. One static backup of the last
  * password and one static box reference are shared by every box. NavHelper uses them to put the
- * backup back into that box after its navigation service completes a navigation.
+ * backup back into that box after its navigation service completes a navigation. If the box is
+ * not yet inside a navigation host when NavHelper is set, as is usual when it is set in markup,
+ * the navigation service is looked up again once the box is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
             DependencyProperty.RegisterAttached("Attach",
             typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
+        /// <summary>
+        /// Restores the backup password into the box after each navigation. The Navigated handler
+        /// is hooked at once when a navigation service is found, otherwise when the box is loaded.
+        /// </summary>
         public static readonly DependencyProperty NavHelperProperty =
             DependencyProperty.RegisterAttached("NavHelper",
             typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, NavHelper));
@@ -131,13 +137,21 @@
             if (passwordBox == null)
                 return;
 
-            // Returns when the box is not inside a navigation host at this moment, so the
-            // Navigated handler is then never hooked.
+            // When the box is not inside a navigation host at this moment, the Navigated handler
+            // is hooked later from Loaded instead.
             nav = NavigationService.GetNavigationService(passwordBox);
             _pwBox = passwordBox;
 
             if (nav == null)
-                return;
+            {
+                passwordBox.Loaded -= PasswordBox_Loaded;
+
+                if ((bool)e.NewValue)
+                {
+                    passwordBox.Loaded += PasswordBox_Loaded;
+                }
+                return;
+            }
 
             if ((bool)e.OldValue)
             {
@@ -148,6 +162,25 @@
             {
                 nav.Navigated += navSer_Navigated;
             }
+        }
+
+        private static void PasswordBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            // Runs once: the deferred lookup is only needed until the box is in its final tree.
+            passwordBox.Loaded -= PasswordBox_Loaded;
+
+            if (!GetNavHelper(passwordBox))
+                return;
+
+            NavigationService nav = NavigationService.GetNavigationService(passwordBox);
+
+            if (nav == null)
+                return;
+
+            nav.Navigated -= navSer_Navigated;
+            nav.Navigated += navSer_Navigated;
         }
 
         private static void navSer_Navigated(object sender, NavigationEventArgs e)
